The clickable field component repeats itself in several places, which makes it easy for the variants to drift apart. Start looks up the error emitter twice and throws the first result away. The successful-click and hint effects repeat the same emitter setup with only the looping differing. The move logic mixes two platform paths in one method, and both reconfigure unchanging settings on every move. I want the class simplified so each effect and each move path is stated once. Behaviour must stay exactly as it is today on every platform.

Right now Start assigns errorEmitter from GetComponentInChildren<ParticleSystem>() and then immediately overwrites it with the child found by the name "ErrorEmitter". The first call only costs a component search, and it suggests to a reader that either lookup might matter. The clickEmitter line then repeats the same FindInChildren(...).particleSystem expression with a different child name. Both emitters are found by child name, as the header comment says, so that pattern belongs in one place.

The two click effects have the same shape. AnimateSuccessfulClick calls SetClickEmitterStartSize, stops the emitter, clears loop and plays. ShowNextFieldToClick calls SetClickEmitterStartSize, sets loop and plays, with no Stop. The only real differences are the loop value and whether the emitter is stopped first. The stop exists because a success click must turn a running looping hint into a single burst. A hint never needs to stop anything. So a single helper that takes the looping flag and stops only when it is false reproduces both sequences exactly, in the same order: size, optional stop, loop, play.

I considered having the helper always call Stop. That would restart a hint that is already looping, and that is a visible change. So Stop stays conditional on the non-looping case. The comment that explains the stop moves into the helper with it, so it still sits next to the code it describes.

MoveTo is the largest tangle. The iPhone branch computes initMovement, calls TweenPosition.Begin when there is no tween yet, then sets method and steeperCurves on every call. It then tests !initMovement a second time to restart the tween from the current value toward the new target. Checking the same flag twice is really just an if/else: create and configure on first use, otherwise restart. Setting method to EaseOut and steeperCurves to true only once, when the tween is made, changes nothing in practice. Nothing in this class ever sets them to anything else, and tweenPosition is private.

The non-iPhone branch has the same kind of redundancy. It creates a TweenMoveAnimation once, but then reassigns TweenType, objectToAnimate and Duration before every Run. Those three never vary: the easing is always easeOutQuad, the object is always this gameObject.transform, and the duration is always 1. Only targetPosition changes between moves. I can set the fixed values once, in an object initializer when the animation is created, in the same style the file already uses for TweenShakeAnimation. Then each move assigns the target and calls Run. This assumes Run does not reset those fields on the animation. That is probably so for a reusable animation object, but it should be checked when the change is tested on device.

I am splitting the two platform paths into their own private methods, MoveWithTweenPosition and MoveWithMoveAnimation. MoveTo then reads as a plain platform switch. The platform test itself stays exactly as it is, Application.platform == RuntimePlatform.IPhonePlayer, and both paths still use a one-second duration with ease-out.

I thought about pulling the shared duration into a constant. But TweenMoveAnimation.Duration's type is not pinned down here. The file assigns it the int literal 1, so a float constant might not compile if it turns out to be an int. Keeping the literal 1 in both places is the safer choice.

Public names stay untouched. Clicked, SetDelegate, OnClicked, Field, SetField, Label, MoveToCenter and MoveToSavedPosition keep their signatures. The internal AnimateSuccessfulClick, AnimateWrongClick and ShowNextFieldToClick keep theirs, which the field collection calls. The player setup that adds the component and assigns Label is unaffected. savedLocalPosition and its documented behaviour do not change. SetClickEmitterStartSize keeps its formula, Mathf.Max(widget.width / 300f, 0.4f), so a width of 300 still gives a start size of 1 and a width of 90 still gives 0.4.

Walking through a click sequence shows nothing changes. Take a field of width 300 that is hinted and then clicked correctly. Today the hint sets startSize to 1, sets loop to true and plays. The success then sets startSize to 1 again, stops, sets loop to false and plays. With the helper, the hint calls it with true: startSize 1, no stop, loop true, play. The success calls it with false: startSize 1, stop, loop false, play. The emitter receives the same calls in the same order. A wrong click still plays the error emitter and runs the shake animation, since AnimateWrongClick is untouched.

A move sequence on iPhone behaves the same way. The first MoveToCenter saves the current local position and, with tweenPosition null, calls Begin toward Vector3.zero with duration 1, then sets EaseOut and steeper curves. A following MoveToSavedPosition finds the tween present. It sets the start to the current value, sets to to the saved position, resets and plays forward. That is what the current code does on both calls, except that it also sets method and steeperCurves again on the second. On other platforms, the first move creates the animation with easeOutQuad, this transform and duration 1, then sets the target and runs it. Later moves only set the target and run.

One edge case concerns the emitters. If a child named "ErrorEmitter" or "ClickEmitter" is missing, the present Start already fails when it reads particleSystem from the lookup result. That stays so, because the helper does the same lookup. Dropping the GetComponentInChildren call removes no fallback, since its result was always overwritten. The effect methods still work only after Start has run, and the header comment stays accurate.

A play-mode test should check several things. It should confirm both emitters resolve to the named children. It should confirm that a hint leaves clickEmitter looping and playing, and that a success afterwards leaves it non-looping and playing. It should confirm that the start size follows the 300 and 0.4 rule. Finally, two successive moves should each end at their targets on both platform paths, with the TweenPosition created only once on iPhone.

@@ -44,9 +44,12 @@
 		}
 		//-------------------
 		 void Start () {
-			errorEmitter = GetComponentInChildren<ParticleSystem>();
-			errorEmitter = FmGameObject.FindInChildren(gameObject, "ErrorEmitter").particleSystem;
-			clickEmitter = FmGameObject.FindInChildren(gameObject, "ClickEmitter").particleSystem; 
+			errorEmitter = FindEmitter("ErrorEmitter");
+			clickEmitter = FindEmitter("ClickEmitter");
+		}
+
+		ParticleSystem FindEmitter(string childName) {
+			return FmGameObject.FindInChildren(gameObject, childName).particleSystem;
 		}
 		public void SetField(Field field) {
 			Label.text = field.DisplayValue;
@@ -54,12 +57,7 @@
 		}
 		//--------------------
 		internal void AnimateSuccessfulClick() {
-			SetClickEmitterStartSize();
-			clickEmitter.Stop();
-			// Stopping and clearing loop turns a looping hint effect from ShowNextFieldToClick
-			// into a single burst.
-			clickEmitter.loop = false;
-			clickEmitter.Play();
+			PlayClickEmitter(false);
 		}
 
 		internal void AnimateWrongClick() {
@@ -69,9 +67,7 @@
 		}
 		//--------------------
 		internal void ShowNextFieldToClick() {
-			SetClickEmitterStartSize();
-			clickEmitter.loop = true;
-			clickEmitter.Play();
+			PlayClickEmitter(true);
 		}
 		//--------------------
 		public void MoveToCenter() {
@@ -85,32 +81,52 @@
 
 		//--------------------
 		private void MoveTo(Vector3 targetPosition) {
-			// On iPhone one TweenPosition is made on first use and later restarted from the
-			// current position toward the new target; other platforms reuse one move animation
-			// with the same one-second duration and ease-out.
+			// iPhone moves with a TweenPosition, other platforms with a move animation; both take
+			// one second and ease out.
 			if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				bool initMovement = tweenPosition == null;
-				if(initMovement) {
-					tweenPosition = TweenPosition.Begin(this.gameObject, 1, targetPosition);
-				} 
+				MoveWithTweenPosition(targetPosition);
+			} else {
+				MoveWithMoveAnimation(targetPosition);
+			}
+		}
+
+		private void MoveWithTweenPosition(Vector3 targetPosition) {
+			// The tween is made and configured on first use; later moves restart it from the
+			// current position toward the new target.
+			if(tweenPosition == null) {
+				tweenPosition = TweenPosition.Begin(this.gameObject, 1, targetPosition);
 				tweenPosition.method = UITweener.Method.EaseOut;
 				tweenPosition.steeperCurves = true;
-				if(!initMovement){
-					tweenPosition.SetStartToCurrentValue();
-					tweenPosition.to = targetPosition;
-					tweenPosition.ResetToBeginning();
-					tweenPosition.PlayForward();
-				}
 			} else {
-				if(leanTweenPosition == null) {
-					leanTweenPosition = new TweenMoveAnimation();
-				}
-				leanTweenPosition.targetPosition = targetPosition;
-				leanTweenPosition.TweenType = LeanTweenType.easeOutQuad;
-				leanTweenPosition.objectToAnimate = gameObject.transform;
-				leanTweenPosition.Duration = 1;
-				leanTweenPosition.Run();
+				tweenPosition.SetStartToCurrentValue();
+				tweenPosition.to = targetPosition;
+				tweenPosition.ResetToBeginning();
+				tweenPosition.PlayForward();
 			}
+		}
+
+		private void MoveWithMoveAnimation(Vector3 targetPosition) {
+			// One animation is configured once and rerun with each new target.
+			if(leanTweenPosition == null) {
+				leanTweenPosition = new TweenMoveAnimation {
+					TweenType = LeanTweenType.easeOutQuad,
+					objectToAnimate = gameObject.transform,
+					Duration = 1
+				};
+			}
+			leanTweenPosition.targetPosition = targetPosition;
+			leanTweenPosition.Run();
+		}
+		//--------------------
+		void PlayClickEmitter(bool loop) {
+			SetClickEmitterStartSize();
+			if(!loop) {
+				// Stopping and clearing loop turns a looping hint effect from ShowNextFieldToClick
+				// into a single burst.
+				clickEmitter.Stop();
+			}
+			clickEmitter.loop = loop;
+			clickEmitter.Play();
 		}
 		//--------------------
 		void SetClickEmitterStartSize() {
